The test depot is hard to debug. It records each request as "METHOD /path" and nothing more. A test that fails after a download cannot tell whether the file was served, returned 404, or hit an error. If answering one request throws, for example because the client disconnects mid-write, the unawaited serving task dies silently and later requests hang. If the listener cannot start on the port it picked, the error does not say which address was refused. The depot should keep a readable account of each answer and of any failure, and it should keep serving after one bad request. The existing request log and its format must stay exactly as they are.

Depot serves its folder from Servir, a loop started with Task.Run and never awaited. For each context it unescapes the path and adds "METHOD /path" to Requetes under a lock. It then maps the path into Dossier and either answers 404 or writes the bytes with Last-Modified and Content-Length. Only the request line is kept. The status, the size sent and the date announced are thrown away. A test that expected a download and got 404 can only count entries in Requetes, which look the same either way.

The more serious gap is what happens on an exception. Nothing inside the loop body is guarded. A failing File.ReadAllBytes, or a write to OutputStream after the client has gone, propagates out of Servir. That faults the task nobody observes, and the server stops listening while the HttpListener is still open. The next request from the code under test then waits until its own timeout. The test fails far from the cause and with no trace of it. The constructor has a related weakness. It frees the port found through TcpListener and then calls ecoute.Start(). If that fails, the HttpListenerException does not say which prefix was refused.

Requetes cannot carry the extra detail. Callers compare its entries directly, such as r == "GET /jeu.zip", and filter them with RequetesDe("GET /jeu.zip.fichiers/"). Appending a status to those strings would break every such check. So I keep Requetes untouched and add a separate private journal under its own lock. A small Noter helper appends to it, and a public Journal() method returns the whole account joined by newlines. A test can then pass that text as the message of an Assert.True. Writing to Trace or Console would be simpler, but xunit shows neither by default, so a string the test can put into its own failure message is more useful.

Inside Servir I build the request line once and add it to Requetes as before. Everything after that goes into a try block. The 404 branch sets the status, closes the response, notes "-> 404, absent de" followed by Dossier, and continues. The success branch keeps the Last-Modified string in a local so the journal shows exactly the date that was sent. After closing, it notes the status, the byte count and that date. The catch notes the exception type and message against the request line, aborts the response, and lets the loop carry on. The existing comment about GetContextAsync remains accurate: closing the listener in Dispose is still the only way out of the loop. The constructor's remark that the loop ends only when the listener is closed becomes true in practice as well.

Carrying on after an exception does change behaviour, but only in a case that is broken today. A request that fails no longer takes the server down with it. Requests that succeed, and the 404 answers, are unchanged. Status codes, headers, bodies and the text of Requetes are all the same.

For ecoute.Start() I catch HttpListenerException and rethrow an InvalidOperationException naming Adresse, with the original as inner exception. A test constructing a Depot fails in both cases, but the message now names the address that could not be bound.

Take a test where the catalog points at a file that was never written. Today Requetes gains "GET /jeu.zip.fichiers/Jeu/jeu.exe" and nothing else. With the change, Requetes gains the same string, and Journal() also contains "GET /jeu.zip.fichiers/Jeu/jeu.exe -> 404, absent de " followed by the depot's folder. For a published jeu.zip fetched with HEAD, the journal reads "HEAD /jeu.zip -> 200, " plus the zip's length and its Last-Modified date. That is the same Content-Length a GET would get, even though no body was sent. If the client drops a GET mid-write, the journal reads "GET /jeu.zip -> HttpListenerException : " plus the system's message, and the next request is still answered.

A test should check three things. A missing file shows a 404 line in Journal() while RequetesDe still returns the plain "GET /…" form. A successful GET records the byte count of the file written with Ecrire. Journal() and RequetesDe read under their locks, but InstallationTests reads depot.Requetes directly without the lock, so only reads through those two methods are synchronized with the server task.

@@ -127,6 +127,11 @@
         public readonly string Dossier = Path.Combine(Path.GetTempPath(), "zalbelio-depot-" + Guid.NewGuid().ToString("N"));
         public readonly string Adresse;
         public readonly List<string> Requetes = new List<string>();
+        /// <summary>
+        /// What each request got back ("GET /x -> 404, …") or the exception it raised, kept apart
+        /// from Requetes so the "METHOD /path" entries keep their exact form.
+        /// </summary>
+        private readonly List<string> journal = new List<string>();
         private readonly HttpListener ecoute = new HttpListener();
 
         public Depot()
@@ -140,7 +145,13 @@
             l.Stop();
             Adresse = "http://127.0.0.1:" + port + "/";
             ecoute.Prefixes.Add(Adresse);
-            ecoute.Start();
+            try { ecoute.Start(); }
+            catch (HttpListenerException e)
+            {
+                // The port was freed a moment before, so another process may have taken it; the
+                // address is named so the failure says which one was refused.
+                throw new InvalidOperationException("Le dépôt ne peut pas écouter sur " + Adresse + " : " + e.Message, e);
+            }
             // The serving loop runs unawaited for the life of the depot and ends only when the
             // listener is closed.
             Task.Run(Servir);
@@ -159,20 +170,39 @@
                 string chemin = Uri.UnescapeDataString(c.Request.Url.AbsolutePath);
                 // The list is filled on the server task while tests read it, and RequetesDe takes
                 // the same lock.
-                lock (Requetes) Requetes.Add(c.Request.HttpMethod + " " + chemin);
-                // The leading slash is trimmed so Path.Combine does not treat the request path as
-                // rooted and drop Dossier.
-                string f = Path.Combine(Dossier, chemin.TrimStart('/'));
-                if (!File.Exists(f)) { c.Response.StatusCode = 404; c.Response.Close(); continue; }
-                byte[] octets = File.ReadAllBytes(f);
-                // Last-Modified is the file's write time in RFC 1123 form, so a test that sets the
-                // time of a zip controls this header.
-                c.Response.AddHeader("Last-Modified", File.GetLastWriteTimeUtc(f).ToString("R"));
-                c.Response.ContentLength64 = octets.Length;
-                // A HEAD request gets the same status, Content-Length and Last-Modified as a GET,
-                // but no body.
-                if (c.Request.HttpMethod != "HEAD") c.Response.OutputStream.Write(octets, 0, octets.Length);
-                c.Response.Close();
+                string requete = c.Request.HttpMethod + " " + chemin;
+                lock (Requetes) Requetes.Add(requete);
+                // A failure while answering one request is noted in the journal and the loop goes
+                // on, so later requests still get an answer instead of waiting on a dead server.
+                try
+                {
+                    // The leading slash is trimmed so Path.Combine does not treat the request path as
+                    // rooted and drop Dossier.
+                    string f = Path.Combine(Dossier, chemin.TrimStart('/'));
+                    if (!File.Exists(f))
+                    {
+                        c.Response.StatusCode = 404;
+                        c.Response.Close();
+                        Noter(requete + " -> 404, absent de " + Dossier);
+                        continue;
+                    }
+                    byte[] octets = File.ReadAllBytes(f);
+                    // Last-Modified is the file's write time in RFC 1123 form, so a test that sets the
+                    // time of a zip controls this header.
+                    string date = File.GetLastWriteTimeUtc(f).ToString("R");
+                    c.Response.AddHeader("Last-Modified", date);
+                    c.Response.ContentLength64 = octets.Length;
+                    // A HEAD request gets the same status, Content-Length and Last-Modified as a GET,
+                    // but no body.
+                    if (c.Request.HttpMethod != "HEAD") c.Response.OutputStream.Write(octets, 0, octets.Length);
+                    c.Response.Close();
+                    Noter(requete + " -> 200, " + octets.Length + " octets, Last-Modified " + date);
+                }
+                catch (Exception e)
+                {
+                    Noter(requete + " -> " + e.GetType().Name + " : " + e.Message);
+                    try { c.Response.Abort(); } catch { }
+                }
             }
         }
 
@@ -214,6 +244,20 @@
             lock (Requetes) return Requetes.Where(r => r.StartsWith(prefixe)).ToList();
         }
 
+        private void Noter(string ligne)
+        {
+            lock (journal) journal.Add(ligne);
+        }
+
+        /// <summary>
+        /// Ce que le dépôt a répondu à chaque requête, une ligne par réponse ou par erreur, à
+        /// joindre au message d'une assertion qui échoue.
+        /// </summary>
+        public string Journal()
+        {
+            lock (journal) return string.Join(Environment.NewLine, journal);
+        }
+
         public void Dispose()
         {
             // A failure while closing is ignored so that the temporary folder is still deleted.
